A diagnostic result in the printer settings form stays on screen as current after the settings it was obtained with are changed. An operator can test one address, type another and still see the green success line for a printer nobody has contacted. The same happens when a setting changes while a test is running. The form should make clear that such a result no longer applies, keep its text readable, and show it as current again if the settings are put back. Paper and text layout changes should affect only a sample print's result, not a connection test's.

Both diagnostics end in SetStatus, which stores a failed flag and a message and does nothing more. Nothing records which settings the message speaks about. TestStatusColor then depends on TestFailed alone, so a success is drawn in #0F7A4D until another diagnostic replaces it, whatever happens to the form in between.

Take a connection test with port 9100 where the tester answers Ok with the message "Connected.". Today TestStatus is "Connected." in green. If the operator then types 9101, the status is still "Connected." in green, although nothing has been sent to 9101. That is worse than no status, because it invites someone to trust a printer that was never tried.

The running case has the same cause. The commands call ToConfig when the operation starts, so the tester works with the values of that moment, and the await leaves time for a field to change. When the answer arrives, SetStatus presents it without checking whether the form still holds what was tested. A check made only when a setting changes would miss this, so the comparison also has to happen when the result lands.

The simplest remedy is to blank the status on any change. I decide against it because of failures. If the tester says a host refused the connection, the operator reads that text while correcting the address, and the first keystroke would wipe it out. Keeping the message and marking it as outdated is more useful. It also lets the mark go away if the old value is typed back, since the result then describes the form again.

That reversibility means comparing values rather than raising a flag on the first change. I take a snapshot just before the operation starts and compare the current values with it later. I could keep the PrinterConfig from ToConfig instead, but whether that type compares by value still has to be checked, and reference comparison would mark every result as outdated. A small private record gives value equality by definition and states plainly which settings count.

The two diagnostics do not depend on the same things. Whether a printer can be reached is decided by the type, connection, address, port and queue name. A sample slip also depends on paper width, margins, font, weight, text size, orientation, paper name and render mode. I therefore put the second group in a nested layout record that is present only for a sample. The tester does receive the full configuration in both cases, so the claim that a connection test ignores layout is my inference, though the name of the operation supports it well.

With that split, moving the left margin from 0 to 5 after a connection test leaves "Connected." in green, because the snapshot holds no layout and the new one is built without it too. The same change after a sample print makes the snapshots differ, and the result is marked. The printer's identifier stays out of both, since it names the printer and does not say how to reach it or how a slip is laid out.

To notice changes I override OnPropertyChanged, which every generated setter goes through. The alternative is a partial change hook for each of fourteen settings, and a missed hook would bring the fault back quietly. The override does run for status notifications as well, so RefreshTestOutdated returns at once when the outdated state has not moved. That also ends the nested call caused by setting IsTestOutdated itself. While no snapshot is held, the override compares nothing, which covers the time when a new instance is being filled.

Order inside SetStatus matters for the same reason. Setting TestFailed raises notifications, and those must not compare the form with the snapshot of an earlier result. I drop the old snapshot first, then replace the flag and the text, and only then store the new snapshot and compare once. TestFailed is still assigned before TestStatus, as it is now, so a listener sees those two in their familiar order.

For the view to show anything without new bindings, the mark has to travel through the existing properties. When the result is outdated, TestStatus becomes "Settings changed since this test. Last result: Connected." and TestStatusColor becomes #8A6D1B, for a former success and a former failure alike. TestFailed keeps the outcome of the last run, since that outcome has not changed. IsTestOutdated is also public, so a form can later bind to it directly. With port 9100 typed back, the text is "Connected." again and the color returns to #0F7A4D.

Some messages say nothing about the settings. The busy text describes work in progress, and the report given without a tester would be the same for any address. Both reach SetStatus with no snapshot and are never marked. A result whose message is empty shows nothing today, and a bare "Last result:" would be odd, so no snapshot is kept for it either.

Exceptions belong with the results. The catch block turns any exception, cancellation included, into a failed status, and that failure also came from particular settings. It gets the same snapshot, so a timeout on one address is marked once another address is entered. The snapshot is taken before the try block so that both paths can use it, and it only reads properties, so it adds no new way to fail.

One consequence reaches outside this class. After a result, changing a relevant setting now also raises notifications for IsTestOutdated, TestStatus and TestStatusColor. The bridge editor handles printers as they enter its collection and probably listens to them, so it should be checked that it does not mistake those for user input. It would already receive status notifications whenever a diagnostic runs, so I expect no trouble. Creating printers from a saved configuration or a download works as before.

Tests should use a fake tester whose task the test completes itself. One should run a connection test, change the port and expect the marked text and color, then restore the port and expect the plain message. One should change the address before the task completes and expect the result to arrive already marked. Another should change a margin after each diagnostic and expect only the sample result to be marked. The last two should cover a thrown exception followed by a setting change, and an empty message that stays empty.

@@ -4,10 +4,12 @@
  * saved PrinterConfig or a downloaded LinePrinterPayload, edited through its bound properties, and
  * turned back into either shape by ToConfig or ToRequestPayload. Tester and PaperSizeLookup are
  * assigned by the caller after construction. Changing SpoolerName reloads the paper sizes through
- * the lookup. Both diagnostics share IsTesting, TestStatus and TestFailed.
+ * the lookup. Both diagnostics share IsTesting, TestStatus and TestFailed. A diagnostic result is
+ * marked as outdated for as long as the settings differ from the ones it was obtained with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,6 +109,18 @@
     private bool _isTesting;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTestStatus))] private string _testStatus = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TestStatusColor))] private bool _testFailed;
+    /// <summary>
+    /// True while the settings differ from the ones the shown result was obtained with. TestFailed
+    /// keeps the outcome of that last run.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TestStatusColor))] private bool _isTestOutdated;
+
+    /// <summary>
+    /// The settings behind the shown result, or null when the status does not depend on any.
+    /// </summary>
+    private TestedSettings? _testedSettings;
+    /// <summary>The status text as reported, without the outdated notice.</summary>
+    private string _testMessage = string.Empty;
 
     // ComboBox option lists.
     public IReadOnlyList<int> TextSizeOptions { get; } = PrintTextScale.Options;
@@ -125,18 +139,19 @@
     /// that moment.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanTest))]
-    private Task TestConnectionAsync(CancellationToken ct) => RunDiagnosticAsync(t => t.TestConnectionAsync(ToConfig(), ct), "Testing connection…");
+    private Task TestConnectionAsync(CancellationToken ct) => RunDiagnosticAsync(t => t.TestConnectionAsync(ToConfig(), ct), "Testing connection…", coversLayout: false);
 
     [RelayCommand(CanExecute = nameof(CanTest))]
-    private Task PrintSampleAsync(CancellationToken ct) => RunDiagnosticAsync(t => t.PrintSampleAsync(ToConfig(), ct), "Sending sample slip…");
+    private Task PrintSampleAsync(CancellationToken ct) => RunDiagnosticAsync(t => t.PrintSampleAsync(ToConfig(), ct), "Sending sample slip…", coversLayout: true);
 
     private bool CanTest() => !IsTesting;
 
     /// <summary>
     /// Shows the busy message, awaits the tester, and then replaces the message with the result or
-    /// the exception text.
-    /// </summary>
-    private async Task RunDiagnosticAsync(Func<IPrinterTester, Task<PrinterTestResult>> operation, string busyMessage)
+    /// the exception text. With coversLayout the result also depends on the paper and text layout,
+    /// not only on how the printer is reached.
+    /// </summary>
+    private async Task RunDiagnosticAsync(Func<IPrinterTester, Task<PrinterTestResult>> operation, string busyMessage, bool coversLayout)
     {
         // Without a tester the failure is reported immediately, and IsTesting is never set.
         if (Tester is null)
@@ -148,17 +163,19 @@
         IsTesting = true;
         // The busy message is shown with TestFailed false, so it uses the success color.
         SetStatus(false, busyMessage);
+        // Taken before the operation starts, because the form stays editable while it runs.
+        var tested = CaptureSettings(coversLayout);
         try
         {
             var result = await operation(Tester);
             // A result with Ok false is shown as a failure, using the tester's own message.
-            SetStatus(!result.Ok, result.Message);
+            SetStatus(!result.Ok, result.Message, tested);
         }
         catch (Exception ex)
         {
             // Any exception, including cancellation through ct, becomes a failed status showing
             // the exception's message.
-            SetStatus(true, ex.Message);
+            SetStatus(true, ex.Message, tested);
         }
         finally
         {
@@ -167,17 +184,83 @@
         }
     }
 
-    private void SetStatus(bool failed, string message)
-    {
+    /// <summary>
+    /// Replaces the shown status. The tested settings tie a result to the values it was obtained
+    /// with; a message that does not depend on them passes none and never becomes outdated.
+    /// </summary>
+    private void SetStatus(bool failed, string message, TestedSettings? tested = null)
+    {
+        // The previous settings go first, so the notifications raised below compare nothing.
+        _testedSettings = null;
+        IsTestOutdated = false;
         TestFailed = failed;
         TestStatus = message;
-    }
+        _testMessage = message;
+        // An empty message shows no status, so there is nothing to mark as outdated.
+        _testedSettings = string.IsNullOrEmpty(message) ? null : tested;
+        // The settings may have changed while the diagnostic was running.
+        RefreshTestOutdated();
+    }
+
+    /// <summary>
+    /// Every generated setter passes through here, so a change to any setting re-checks the shown
+    /// result.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (_testedSettings is not null)
+            RefreshTestOutdated();
+    }
+
+    private void RefreshTestOutdated()
+    {
+        var outdated = _testedSettings is not null
+            && _testedSettings != CaptureSettings(_testedSettings.Layout is not null);
+        // Also ends the nested call caused by the notifications of the two assignments below.
+        if (outdated == IsTestOutdated)
+            return;
+
+        IsTestOutdated = outdated;
+        TestStatus = outdated ? $"Settings changed since this test. Last result: {_testMessage}" : _testMessage;
+    }
+
+    private TestedSettings CaptureSettings(bool coversLayout) => new(
+        Type, Connection, Ip, Port, SpoolerName,
+        coversLayout
+            ? new TestedLayout(PaperWidthMm, LeftMarginMm, TopMarginMm, FontFamily, FontWeight, TextSizePercent, Orientation, PaperName, RenderMode)
+            : null);
+
+    /// <summary>
+    /// The settings that decide how the printer is reached. Layout is null for a diagnostic whose
+    /// result does not depend on it.
+    /// </summary>
+    private sealed record TestedSettings(
+        PrinterType Type,
+        PrinterConnection Connection,
+        string Ip,
+        int Port,
+        string SpoolerName,
+        TestedLayout? Layout);
+
+    /// <summary>The settings that decide how a printed slip looks.</summary>
+    private sealed record TestedLayout(
+        int PaperWidthMm,
+        int LeftMarginMm,
+        int TopMarginMm,
+        string FontFamily,
+        PrintFontWeight FontWeight,
+        int TextSizePercent,
+        PrintOrientation Orientation,
+        string PaperName,
+        PrintRenderMode RenderMode);
 
     public bool HasTestStatus => !string.IsNullOrEmpty(TestStatus);
     /// <summary>
-    /// The first color is used for failures and the second for busy or successful states.
-    /// </summary>
-    public string TestStatusColor => TestFailed ? "#C0392B" : "#0F7A4D";
+    /// The first color is used for outdated results whatever their outcome, the second for failures
+    /// and the third for busy or successful states.
+    /// </summary>
+    public string TestStatusColor => IsTestOutdated ? "#8A6D1B" : TestFailed ? "#C0392B" : "#0F7A4D";
 
     // ---- Config / wire mapping -------------------------------------------
 
